When a rule post-processes the value that a GetValueOperation has read, the value the data model delivered is lost: the replacement overwrites it and nothing shows that a replacement took place. Later rules, or anyone checking a questionable result, cannot tell what the element held from what a rule made of it, short of reading the element again.

The operation should keep the value as it was read next to the current one, and be able to say whether the two differ. Value itself, when it may be set, and how failed reads are handled must stay as they are.

The operation has a single field, `_value`, for two different things. Run stores what `dataModel.ReadAccess.GetValue(Path)` returns in it, and the setter of Value writes to the same field. The setter's own comment names the case that matters: a rule that post-processes the read. As soon as that happens, the read result is gone, and the object holds no trace of the fact that Value no longer comes from the data model.

Take an element that reads as 20 and a rule that converts it and sets Value to 68. Today the operation holds 68 and nothing else, so 20 can only be had by going back to the data model, which may have moved on by then. With the read result kept separately, Value is still 68, ReadValue is 20 and IsValueReplaced is true. An element that reads as null and is given 0 by a rule is the more awkward case: today it looks exactly like an element that really held 0. Afterwards ReadValue is null, Value is 0, and the two can be told apart.

I keep the read result in a second field that only Run writes. The alternative would be to leave `_value` as the read result and put replacements in a separate field, but then Value would have to choose between them, and null could not serve as the marker for "no replacement" because null is a legitimate replacement. Letting `_value` stay the current value leaves the behaviour of Value untouched and confines the new state to one assignment.

For the question whether the value was replaced, I considered a flag raised in the setter and lowered in Run. Comparing the two values is simpler and answers more usefully: a rule that assigns an equal value has changed nothing, and a rule that puts the read value back ends up with an unreplaced value again. There is also no flag to keep in step. The static `object.Equals` copes with null on either side and with boxed numbers. It does regard an int 20 and a double 20.0 as different, which I find right here, since a consumer that casts the value would notice that change too.

The failure path needs care. Run sets IsRun in a finally block, so a throwing GetValue still counts as a run, and Value keeps what it had. Assigning ReadValue from the call first and copying it to Value afterwards preserves that: if the call throws, neither assignment happens. If a first run reads 20, a rule sets 68 and a second run fails, the operation still holds 20 and 68. If the very first read fails, ReadValue is null, just as Value is, so a null there does not prove that the element was read as null. The exception still reaches the caller as before. A successful second run overwrites both, so an earlier replacement disappears as it does now.

One limit remains: ReadValue holds the same reference that the data model returned. If a rule alters a mutable object in place instead of assigning a new one, both properties show the altered object and IsValueReplaced stays false. Copying arbitrary objects is not something this class can do sensibly, so the documentation of ReadValue says so.

The constructor is unaffected, and the rule processor, which creates the operation from a path and hands it straight on for processing, goes on working as it is. The new properties sit on the class and not on IGetValueOperation. Rules that probably hold only the interface would need it extended to reach them, and whether that is wanted still has to be checked.

A test should pin down that both properties agree after a plain read, that a replacement leaves ReadValue alone, that assigning ReadValue back to Value clears IsValueReplaced, that a null read replaced by 0 is recognised, and that a failing second run leaves both values in place.

@@ -12,10 +12,15 @@
     class GetValueOperation : OperationWithPathBase, IGetValueOperation
     {
         /// <summary>
-        /// Holds the read result. Run writes the field directly because the setter rejects writes
-        /// before the run.
+        /// Holds the current value: the read result, or what has replaced it since. Run writes the
+        /// field directly because the setter rejects writes before the run.
         /// </summary>
         private object _value;
+
+        /// <summary>
+        /// Holds the result of the last successful read. Only Run writes it.
+        /// </summary>
+        private object _readValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetValueOperation"/> class.
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the element value. This property can only be modified if the operation is completed.
+        /// Gets or sets the element value: the value read, or what has replaced it since.
+        /// This property can only be modified if the operation is completed.
         /// </summary>
         /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
         public object Value
@@ -39,9 +45,34 @@
             set
             {
                 // Passing true means the value can be replaced only after Run, for example by a
-                // rule that post-processes the read.
+                // rule that post-processes the read. ReadValue keeps the read result.
                 RequireCompleted("Value", true);
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value as the data model returned it in the last successful read, or null if there
+        /// was none. Replacing <see cref="Value"/> does not affect it. The object is not copied, so
+        /// changes made inside a mutable value show here as well.
+        /// </summary>
+        public object ReadValue
+        {
+            get
+            {
+                return _readValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> differs from <see cref="ReadValue"/>.
+        /// Assigning an equal value does not count as a replacement.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get
+            {
+                return !object.Equals(_value, _readValue);
             }
         }
 
@@ -55,11 +86,12 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // A throwing GetValue still leaves the operation marked as run. Value then keeps its
-            // previous value.
+            // A throwing GetValue still leaves the operation marked as run. Value and ReadValue then
+            // keep their previous values.
             try
             {
-                _value = dataModel.ReadAccess.GetValue(Path);
+                _readValue = dataModel.ReadAccess.GetValue(Path);
+                _value = _readValue;
             }
             finally
             {
